On the level select screen, the pin or medal beside each entry only reflects the difficulty currently chosen. To learn whether a level has been beaten on Relaxed, or which medal it holds on Genuine, the player has to cycle through every difficulty and remember what appeared. When a level is highlighted, the screen should show at a glance what it has earned on all five difficulties for the current number of players. Difficulties with nothing earned should be clearly marked, and the current one should stand out. The markers beside the list entries should stay as they are.

The progress data is already split by difficulty, but the screen only lets one slice of it through at a time. `DrawMedalsAndPins` walks the visible entries and, for each one, compares `Options.CurrentDifficulty` with each mode in turn. Only the table belonging to the matching mode has any effect on what is drawn, so the other four results for that level stay hidden until the difficulty changes.

That suits a list, where one small marker per row is all there is room for. It does not suit the question a player asks about a single level, which is what is still left to earn there. The highlighted level already has its own detail panel, so the full set of results belongs near that panel and not beside every row.

The obstacle is that choosing an award and placing it are tangled together. Each branch tests the global current difficulty, reads a progress table at `i`, and draws at `MenuEntries[j].Position` plus a fixed offset. None of it can be asked about another difficulty or another place. Copying the chain for a second display would leave two lists of tables and textures that have to agree, so I prefer to pull the decision out and have both displays use it.

I therefore move it into `DrawAward`, which takes the difficulty, the level, the position and a tint, and returns whether it drew anything. The four pin difficulties differ only in table and texture, so they share `DrawPinIfEarned`, which keeps the centred origin, the 0.04 scale and the 0.1 layer. Genuine keeps its three medal values: 1 is bronze, 2 is silver, 3 is gold, and anything else draws nothing.

The boolean result matters for the new row. In the list, an unearned level simply has no marker, and that stays true. In a row of five columns an empty space could look like something that failed to draw, so `DrawLevelAwards` puts a gray dash wherever `DrawAward` returns false. Returning the answer from the drawing helper avoids a separate query that would have to repeat the same table lookups.

Another option is to temporarily change `Options.CurrentDifficulty` while drawing and call the existing method five times. I reject that because drawing should not alter a global setting, and the existing method would also draw the whole list each time. A plain text summary is possible as well, but the pins and medals are already the visual vocabulary of this screen, so reusing them lets the player match the row to the list directly.

Take level 12 with a Relaxed pin value of 1, a medal value of 2, and zeros in the other tables, while the current difficulty is Challenging. Under the present lines the Challenging pin test fails, the later branches test other modes, and nothing appears beside the entry. The player sees no sign of the Relaxed pin or the silver medal.

With the new lines the list marker is still absent, because the list still asks about Challenging only. If that level is highlighted, the row shows the green pin at x 860, a dash at 1010, the silver medal at 1160, and dashes at 1310 and 1460. The name Challenging is white and the other four are gray. Switching to Genuine brings the silver medal up beside the entry, as it does today, and only moves the white name in the row.

The loop bound needs care. It runs to `lastMenuOptionToDisplay + 1`, and today `MenuEntries[j]` is only read after a table value has matched. Once the position becomes an argument, it is evaluated for every index before `DrawAward` can reject anything. If the progress table is longer than the menu, an index past the last entry would then throw, so I add `i < MenuEntries.Count` to the loop condition.

The existing length check moves into `DrawAward`, where it protects both callers. A level outside the medal table gets no marker in the list and a dash in the row. It still checks only the medal table, as the present code does, so the pin tables for the same player count must be at least as long. I keep that assumption because nothing in this feature makes it weaker. The `j` copy of `i`, with its comparison against the loop's own starting value, does no work and disappears.

The row is called right after `DrawMissionInfo`, inside the same range check on `CurrentLevel`, so it always describes the same level as the panel. It has a heading at x 800, y 880, names at y 920 and markers centred at y 970. I expect that to sit below the existing panel content, but the position should be checked on a real display with a level that has several abilities and weapon groups. The names and the dash use `ScreenManager.Menufont`, which probably covers those characters since the briefing texts contain hyphens.

Fading is the one compromise. The row's text and pins use `TransitionAlpha`, so they follow the screen transition, while list pins keep plain `Color.White` as now. The medals go through `DrawSimple`, which is called here with only a sprite batch and a position, so a medal in the row appears at full strength during a transition. The medals beside the list use the same call, and I do not want to widen the animation class for this.

The medal animations are now shared between the list and the row, which is fine because the list already draws one animation at several positions in a frame. The comments that tie them to entries alone would become false, so they need to mention the row. The main menu creates this screen with no arguments, and that keeps working because the constructor does not change.

A test should fix the progress values for one player count and check each difficulty separately: a pin for 1 and none for 0, and the right medal for 1, 2 and 3 with none for 0. It should also confirm that the list follows the current difficulty while the row does not, apart from the white name. The last case worth pinning down is a progress table longer than the menu with the list scrolled to its end, which must draw without an index error.

@@ -3,7 +3,8 @@
  * level's briefing through the loading screen. While an entry is highlighted, Update copies its
  * index into CurrentLevel and re-splits that level's weapon lists from the Info tables. Draw then
  * uses CurrentLevel to show the briefing line, lives, level type, abilities and weapon icons, and
- * marks each visible entry with the pin or medal earned at the current difficulty. Pressing left
+ * marks each visible entry with the pin or medal earned at the current difficulty. An awards row
+ * shows what the highlighted level has earned at every difficulty. Pressing left
  * or right cycles the difficulty and rebuilds the entries. Activate must run before the first
  * Draw, since it fills the text, the weapon arrays and the textures.
  */
@@ -55,10 +56,21 @@
         /// </summary>
         string[] InstructionText = new string[51];
 
+        /// <summary>
+        /// Columns of the awards row, from the lowest difficulty to the highest.
+        /// </summary>
+        static readonly Options.DifficultyModes[] AwardDifficulties =
+        {
+            Options.DifficultyModes.Relaxed, Options.DifficultyModes.Challenging,
+            Options.DifficultyModes.Genuine, Options.DifficultyModes.Destructive,
+            Options.DifficultyModes.Catastrophic
+        };
+
         #endregion
 
         /// <summary>
-        /// Looping medal sprites drawn beside entries on Genuine difficulty. They are advanced in
+        /// Looping medal sprites drawn beside entries on Genuine difficulty and in the Genuine
+        /// column of the awards row. They are advanced in
         /// Update and initialised in Activate.
         /// </summary>
         Animation bronzeAnimation  = new Animation();
@@ -152,7 +164,7 @@
                 goldMedalTexture = content.Load<Texture2D>("Textures/Menus/MedalGold_Sprite1");
 
                 // All three medal animations use the same frame setup and differ only in texture.
-                // DrawSimple later places them at a per-entry position, so the initial position
+                // DrawSimple later places them at the position of each marker, so the initial position
                 // passed here is zero.
                 bronzeAnimation.Initialize(bronzeMedalTexture, Vector2.Zero, new Vector2(128, 128), 256, 256, 30, 30, -1, -1, Color.White, 0.2f, true, 0.1f, 8);
                 silverAnimation.Initialize(silverMedalTexture, Vector2.Zero, new Vector2(128, 128), 256, 256, 30, 30, -1, -1, Color.White, 0.2f, true, 0.1f, 8);
@@ -330,6 +342,7 @@
             if (CurrentLevel <= 40 && CurrentLevel >= 0)
             {
                 DrawMissionInfo(spriteBatch);
+                DrawLevelAwards(spriteBatch);
             }
 
             spriteBatch.End();
@@ -343,56 +356,71 @@
         /// </summary>
         private void DrawMedalsAndPins(SpriteBatch spriteBatch)
         {
-            // The range runs one past lastMenuOptionToDisplay, and the length check below keeps i
-            // inside the progress table, so the Back entry at index 41 gets no marker when that
-            // table has 41 slots.
-            for (int i = firstMenuOptionToDisplay; i <= lastMenuOptionToDisplay + 1; i++)
-            {
-                int j = i; // First displayed menu option, so we can work with indices from 0.
-
-                // Only the medal table's length is checked, so each pin table for the same player
-                // count must be at least as long for the same index i to stay in range.
-                if (i < StoryValues.StoryMedalProgressArray[Options.NumberOfPlayers].Length && j >= firstMenuOptionToDisplay)
-                {
-                    // If the difficulty matches but the pin value is not 1, the later branches
-                    // test other difficulties and fail, so nothing is drawn for that entry.
-                    if (Options.CurrentDifficulty == Options.DifficultyModes.Relaxed && StoryValues.StoryPinProgressEasyArray[Options.NumberOfPlayers][i] == 1)
+            // The range runs one past lastMenuOptionToDisplay, so the entry count bounds it too.
+            // DrawAward skips any index beyond the end of the progress table.
+            for (int i = firstMenuOptionToDisplay; i <= lastMenuOptionToDisplay + 1 && i < MenuEntries.Count; i++)
+            {
+                DrawAward(spriteBatch, Options.CurrentDifficulty, i, MenuEntries[i].Position + new Vector2(-60, 5), Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Draws the pin or medal earned on a level at the given difficulty, centred on position.
+        /// Returns false, with nothing drawn, if there is none. The tint applies to pins only,
+        /// because medals are drawn by their animation.
+        /// </summary>
+        private bool DrawAward(SpriteBatch spriteBatch, Options.DifficultyModes difficulty, int level, Vector2 position, Color tint)
+        {
+            // Only the medal table's length is checked, so each pin table for the same player
+            // count must be at least as long.
+            if (level >= StoryValues.StoryMedalProgressArray[Options.NumberOfPlayers].Length)
+            {
+                return false;
+            }
+
+            switch (difficulty)
+            {
+                case Options.DifficultyModes.Relaxed:
+                    return DrawPinIfEarned(spriteBatch, easyPinTexture, StoryValues.StoryPinProgressEasyArray[Options.NumberOfPlayers][level] == 1, position, tint);
+                case Options.DifficultyModes.Challenging:
+                    return DrawPinIfEarned(spriteBatch, normalPinTexture, StoryValues.StoryPinProgressNormalArray[Options.NumberOfPlayers][level] == 1, position, tint);
+                case Options.DifficultyModes.Destructive:
+                    return DrawPinIfEarned(spriteBatch, destructPinTexture, StoryValues.StoryPinProgressDestructArray[Options.NumberOfPlayers][level] == 1, position, tint);
+                case Options.DifficultyModes.Catastrophic:
+                    return DrawPinIfEarned(spriteBatch, cataPinTexture, StoryValues.StoryPinProgressCataArray[Options.NumberOfPlayers][level] == 1, position, tint);
+                case Options.DifficultyModes.Genuine:
+                    switch (StoryValues.StoryMedalProgressArray[Options.NumberOfPlayers][level])
                     {
-                        // The origin is the texture centre, so the 0.04 scale shrinks the pin
-                        // around the offset point. Layer 0.1 places it in the back-to-front order.
-                        spriteBatch.Draw(easyPinTexture, MenuEntries[j].Position + new Vector2(-60, 5), null, Color.White, 0, new Vector2(easyPinTexture.Width / 2, easyPinTexture.Height / 2), 0.04f, 0, 0.1f);
+                        case 1:
+                            bronzeAnimation.DrawSimple(spriteBatch, position);
+                            return true;
+                        case 2:
+                            silverAnimation.DrawSimple(spriteBatch, position);
+                            return true;
+                        case 3:
+                            goldAnimation.DrawSimple(spriteBatch, position);
+                            return true;
+                        default:
+                            return false;
                     }
-                    else if (Options.CurrentDifficulty == Options.DifficultyModes.Challenging && StoryValues.StoryPinProgressNormalArray[Options.NumberOfPlayers][i] == 1)
-                    {
-                        spriteBatch.Draw(normalPinTexture, MenuEntries[j].Position + new Vector2(-60, 5), null, Color.White, 0, new Vector2(normalPinTexture.Width / 2, normalPinTexture.Height / 2), 0.04f, 0, 0.1f);
-                    }
-
-                    else if (Options.CurrentDifficulty == Options.DifficultyModes.Genuine)
-                    {
-                        // Any medal value other than 1, 2 or 3 draws nothing for that entry.
-                        if (StoryValues.StoryMedalProgressArray[Options.NumberOfPlayers][i] == 1)
-                        {
-                            bronzeAnimation.DrawSimple(spriteBatch, MenuEntries[j].Position + new Vector2(-60, 5));
-                        }
-                        else if (StoryValues.StoryMedalProgressArray[Options.NumberOfPlayers][i] == 2)
-                        {
-                            silverAnimation.DrawSimple(spriteBatch, MenuEntries[j].Position + new Vector2(-60, 5));
-                        }
-                        else if (StoryValues.StoryMedalProgressArray[Options.NumberOfPlayers][i] == 3)
-                        {
-                            goldAnimation.DrawSimple(spriteBatch, MenuEntries[j].Position + new Vector2(-60, 5));
-                        }
-                    }
-                    else if (Options.CurrentDifficulty == Options.DifficultyModes.Destructive && StoryValues.StoryPinProgressDestructArray[Options.NumberOfPlayers][i] == 1)
-                    {
-                        spriteBatch.Draw(destructPinTexture, MenuEntries[j].Position + new Vector2(-60, 5), null, Color.White, 0, new Vector2(destructPinTexture.Width / 2, destructPinTexture.Height / 2), 0.04f, 0, 0.1f);
-                    }
-                    else if (Options.CurrentDifficulty == Options.DifficultyModes.Catastrophic && StoryValues.StoryPinProgressCataArray[Options.NumberOfPlayers][i] == 1)
-                    {
-                        spriteBatch.Draw(cataPinTexture, MenuEntries[j].Position + new Vector2(-60, 5), null, Color.White, 0, new Vector2(cataPinTexture.Width / 2, cataPinTexture.Height / 2), 0.04f, 0, 0.1f);
-                    }
-                }
-            }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the pin if it has been earned, and returns earned unchanged.
+        /// </summary>
+        private bool DrawPinIfEarned(SpriteBatch spriteBatch, Texture2D pinTexture, bool earned, Vector2 position, Color tint)
+        {
+            if (earned)
+            {
+                // The origin is the texture centre, so the 0.04 scale shrinks the pin around
+                // position. Layer 0.1 places it in the back-to-front order.
+                spriteBatch.Draw(pinTexture, position, null, tint, 0, new Vector2(pinTexture.Width / 2, pinTexture.Height / 2), 0.04f, 0, 0.1f);
+            }
+
+            return earned;
         }
 
         /// <summary>
@@ -530,6 +558,36 @@
                 DrawWeaponCluster(spriteBatch, currentTextPos, "Lasers", LasersAvailable);
             }
 
+        }
+
+        /// <summary>
+        /// Draws the awards row: one column per difficulty, from x 860 in steps of 150, with the
+        /// award the selected level has earned there, or a dash if it has none. The current
+        /// difficulty's name is white and the others are gray.
+        /// </summary>
+        private void DrawLevelAwards(SpriteBatch spriteBatch)
+        {
+            SpriteFont font = ScreenManager.Menufont;
+
+            spriteBatch.DrawString(ScreenManager.MenufontCustom, "Awards:", new Vector2(800, 880),
+                Color.Aqua * TransitionAlpha, 0, Vector2.Zero, 1.2f, SpriteEffects.None, 0);
+
+            for (int i = 0; i < AwardDifficulties.Length; i++)
+            {
+                Options.DifficultyModes difficulty = AwardDifficulties[i];
+                string name = difficulty.ToString();
+                Vector2 columnPos = new Vector2(860 + (150 * i), 920);
+                Color nameColor = difficulty == Options.CurrentDifficulty ? Color.White : Color.Gray;
+
+                spriteBatch.DrawString(font, name, columnPos, nameColor * TransitionAlpha,
+                    0, new Vector2(font.MeasureString(name).X / 2, 0), 0.8f, SpriteEffects.None, 0);
+
+                if (!DrawAward(spriteBatch, difficulty, CurrentLevel, columnPos + new Vector2(0, 50), Color.White * TransitionAlpha))
+                {
+                    spriteBatch.DrawString(font, "-", columnPos + new Vector2(0, 35), Color.Gray * TransitionAlpha,
+                        0, new Vector2(font.MeasureString("-").X / 2, 0), 1f, SpriteEffects.None, 0);
+                }
+            }
         }
 
         /// <summary>
